The binary WCF proxy accepts a dictionary of connection properties and silently ignores it. An installation with commands that outlast the standard send timeout, or with a gateway reachable only through a particular HTTP proxy, has no way to say so. The proxy should honour three properties: SendTimeout in whole seconds, ProxyAddress as an absolute http address, and BypassProxyOnLocal as true or false, which only makes sense together with ProxyAddress. Unusable values should be refused with an ArgumentException when the proxy is initialized. Without these properties, or with empty values, and for the other WCF clients and hosts, everything stays as it is.

The gap is easy to state. WcfBfProxy.Initialize takes a url, credentials and a Dictionary of properties, and the only thing it stores is _url. Whatever is put in the dictionary is dropped without a word. Execute then hands _url, the target and the context to WcfBinaryCall.Execute, which builds its ChannelFactory from a plain CreateBinding() call. Nothing between the caller's configuration and the binding can carry a setting.

Two settings matter most for a client that sends whole commands over HTTP. The first is SendTimeout, because for a request and reply operation it covers the entire wait, including the time the server spends on the command. The WCF default is one minute, and that is probably what applies here. The second is the HTTP proxy: a binding uses the system default unless told otherwise, which does not help when the gateway sits behind a different one.

I leave OpenTimeout and CloseTimeout out deliberately. Over basic HTTP, opening and closing a factory involves almost no waiting, and the implicit opening of the channel on its first call counts against the operation's own time. Offering those keys would suggest control that has practically no effect. The three keys I do support carry the names of the BasicHttpBinding properties they set, so anyone who knows WCF can guess what they mean.

The simplest route might seem to be a longer timeout inside CreateBinding itself. I reject that because the method is shared: the service program opens both of its WCF hosts with it, and the auth client of the other server proxy uses it too. A changed value there would reach all of them, and it would still be one fixed number for every installation. The settings belong to this proxy's connection, so they should be applied to this proxy's binding only.

So Initialize creates a binding, lets a small static class, WcfClientProperties, adjust it from the dictionary, and keeps it in a field beside _url. WcfBinaryCall.Execute gains an optional last parameter for the binding and falls back to CreateBinding() when it is null. The call through ICgmServerHost passes five arguments and still compiles, and it gets a fresh standard binding just as it does now. Each call still creates its own factory; only the description of the binding is kept between calls, and nothing modifies it after Initialize.

Take SendTimeout with the value 300. Today Initialize ignores it, and a command that needs three minutes runs against whatever CreateBinding() gives, probably one minute, so it fails. With the new lines the text parses to 300, the binding's SendTimeout becomes five minutes, and the same command has time to finish. With no SendTimeout key, Find returns null, the assignment is skipped and the binding keeps its value.

I choose whole seconds over the TimeSpan text format because of a trap in the latter: TimeSpan.Parse reads a bare 300 as 300 days. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and separators are refused and the result does not depend on the machine's regional settings. The lower bound is 1. The upper bound is int.MaxValue / 1000, which is 2147483 seconds, because WCF refuses a finite timeout longer than int.MaxValue milliseconds. Checking the bound here gives a message that names the property rather than one from inside the binding.

The proxy address has a trap of its own. WCF does not accept an explicit address while UseDefaultWebProxy is still true, and it complains only when the factory is opened, so UseDefaultWebProxy has to be switched off together with setting ProxyAddress. The address must also be absolute and use the http scheme. The scheme test is not redundant: a host name and port written without a scheme, such as proxy:8080, parses as an absolute Uri whose scheme is proxy. Without that test it would be accepted at first and fail much later in a puzzling way.

BypassProxyOnLocal has no effect when the system default proxy is in use. Accepting it alone would repeat the very fault I am fixing, a setting that is taken and then ignored, so I refuse it when ProxyAddress is absent. With an address present it goes through bool.TryParse, so true and False are both fine, while yes or 1 are refused.

Bad values raise an ArgumentException for the properties parameter from Initialize, next to the existing ArgumentNullException for url. That is the earliest point at which the mistake is known, and it keeps a configuration error apart from the transport failures a call can produce. The url check still comes first. The fields are assigned only after the properties have been read, so a refused initialization leaves no half-applied state behind. A missing dictionary, a missing key and an empty value all count as unset, and unknown keys are still ignored, since the dictionary may well hold entries meant for other proxies.

One point still has to be checked outside this code: that the client context passes its configured properties on to Initialize, and that nobody already uses one of these three names with another meaning. The host side keeps its own binding, so a longer SendTimeout here extends only the client's patience and does not alter anything the server enforces.

Tests can pin most of this down without a network by applying a dictionary to a fresh binding. They should cover 300 giving five minutes, 2147483 being accepted, and 0, 2147484, -5 and plain text being refused. They should also check that a valid address switches UseDefaultWebProxy off, that proxy:8080 is refused, that the bypass flag alone is refused, and that null, empty and unrelated entries leave the binding untouched. One remote call through the proxy with SendTimeout set to 1 and a slower command would show that the stored binding really reaches the factory.

@@ -1,11 +1,13 @@
 /*
- * Sends commands through WCF as bytes. The proxy only keeps the address and passes the call to
+ * Sends commands through WCF as bytes. The proxy keeps the address and its client binding, which
+ * WcfClientProperties adjusts from the connection properties, and passes the call to
  * WcfBinaryCall, which wraps target and context in a CallRequest, serializes it, calls the host
  * operation and deserializes the CallResult. ValvivexServerProxy reuses the same binding and
  * exception translation for its auth client.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -18,23 +20,92 @@
 namespace ECommunicationServer.Portal.Client
 {
   /// <summary>
-  /// Sends the command to the WCF host of <see cref="IWcfBfHost"/>, binary serialized.
+  /// Sends the command to the WCF host of <see cref="IWcfBfHost"/>, binary serialized. The connection
+  /// properties SendTimeout, ProxyAddress and BypassProxyOnLocal are honoured, others are ignored.
   /// </summary>
   internal class WcfBfProxy : IProxy
   {
     private string _url;
+    private BasicHttpBinding _binding;
 
     public void Initialize(string url, ICredentials credentials, Dictionary<string, string> properties)
     {
       if (string.IsNullOrEmpty(url))
         throw new ArgumentNullException("url");
 
+      var binding = WcfBinaryCall.CreateBinding();
+      WcfClientProperties.Apply(properties, binding);
+
       _url = url;
+      _binding = binding;
     }
 
     public CallResult Execute(IRemoteExecutable target, CallContext context)
     {
-      return WcfBinaryCall.Execute<IWcfBfHost>(_url, target, context, (H, R) => H.Execute(R), Resources.SERVER_0_NOT_FOUND);
+      return WcfBinaryCall.Execute<IWcfBfHost>(_url, target, context, (H, R) => H.Execute(R), Resources.SERVER_0_NOT_FOUND, _binding);
+    }
+  }
+
+  /// <summary>
+  /// Sets the connection properties of a proxy on its client binding. The keys are named after the
+  /// binding properties they set. A missing or empty value leaves the binding as it is.
+  /// </summary>
+  internal static class WcfClientProperties
+  {
+    private const string SendTimeout = "SendTimeout";
+    private const string ProxyAddress = "ProxyAddress";
+    private const string BypassProxyOnLocal = "BypassProxyOnLocal";
+
+    // WCF refuses finite timeouts above int.MaxValue milliseconds.
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    internal static void Apply(Dictionary<string, string> properties, BasicHttpBinding binding)
+    {
+      string sendTimeout = Find(properties, SendTimeout);
+      if (sendTimeout != null)
+      {
+        int seconds;
+        if (!int.TryParse(sendTimeout, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+          throw Invalid(SendTimeout, "must be a whole number of seconds from 1 to " + MaxTimeoutSeconds);
+        binding.SendTimeout = TimeSpan.FromSeconds(seconds);
+      }
+
+      string proxyAddress = Find(properties, ProxyAddress);
+      if (proxyAddress != null)
+      {
+        // "host:port" also parses as an absolute address, with the host as its scheme.
+        Uri address;
+        if (!Uri.TryCreate(proxyAddress, UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeHttp)
+          throw Invalid(ProxyAddress, "must be an absolute http address");
+        // WCF does not accept an explicit address while the system default proxy is in use.
+        binding.UseDefaultWebProxy = false;
+        binding.ProxyAddress = address;
+      }
+
+      string bypassProxyOnLocal = Find(properties, BypassProxyOnLocal);
+      if (bypassProxyOnLocal != null)
+      {
+        bool bypass;
+        if (!bool.TryParse(bypassProxyOnLocal, out bypass))
+          throw Invalid(BypassProxyOnLocal, "must be true or false");
+        // The system default proxy ignores this setting.
+        if (proxyAddress == null)
+          throw Invalid(BypassProxyOnLocal, "requires " + ProxyAddress);
+        binding.BypassProxyOnLocal = bypass;
+      }
+    }
+
+    private static string Find(Dictionary<string, string> properties, string key)
+    {
+      string value;
+      if (properties == null || !properties.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+        return null;
+      return value;
+    }
+
+    private static ArgumentException Invalid(string key, string problem)
+    {
+      return new ArgumentException(string.Format("Connection property {0} {1}.", key, problem), "properties");
     }
   }
 
@@ -53,11 +124,12 @@
       return binding;
     }
 
-    internal static CallResult Execute<THost>(string url, IRemoteExecutable target, CallContext context, Func<THost, byte[], byte[]> call, string notFoundMessage)
+    // Without a binding the call uses the standard one of CreateBinding.
+    internal static CallResult Execute<THost>(string url, IRemoteExecutable target, CallContext context, Func<THost, byte[], byte[]> call, string notFoundMessage, BasicHttpBinding binding = null)
     {
       byte[] request = PortalHelper.BinarySerializeObject(new CallRequest { ExecutableObject = target, Context = context });
       byte[] response;
-      var factory = new ChannelFactory<THost>(CreateBinding(), new EndpointAddress(url));
+      var factory = new ChannelFactory<THost>(binding ?? CreateBinding(), new EndpointAddress(url));
       try
       {
         // Each call gets a new factory and channel. The factory is closed on success, or aborted
